In the Clueslocation stage, an internal slot can be linked to several external slots, and an external slot can be linked from several internal ones, but the player never gets to choose between them. Clicking a tile always swaps it with the first linked partner, so the other links are ignored on that click. When a tile has more than one possible partner, the first click should visibly mark it and the next click should pick the partner. Clicking the marked tile again cancels. Tiles with exactly one partner must still swap on a single click.

The stage describes its board through links: each internal slot carries ExternalSlotsIndexes, an array of external positions it may exchange tiles with. An array suggests that a slot can have several neighbours, yet OnTileClick reduces it to a single one in both directions. For a clicked internal tile it reads ExternalSlotsIndexes[0] and never looks further. For a clicked external tile it takes whatever Array.FindIndex returns, which is the first internal slot whose links contain that position.

A concrete board shows the effect. Say internal slot 0 links to externals [0, 1], internal slot 1 links to [1, 2], the internal tiles are [0, 2] and the external tiles are [1, 3, 4]. Clicking tile 0 today always exchanges it with tile 1, giving internal [1, 2] and external [0, 3, 4]. Tile 3 sits at external position 1, which both internal slots link to, but clicking it always sends it into internal slot 0. The player can neither ask for tile 0 and tile 3 by clicking tile 0, nor put tile 3 directly into internal slot 1 by clicking tile 3.

The player can often work around this by rotating the ring first, so I would not call the board unsolvable. It is still a puzzle whose configured connections do not behave as connections. Which partner wins depends on the order of an inspector array, and nothing on the board can tell the player about that order.

One alternative is to pick the partner automatically, for instance by preferring an internal slot that holds a non-win tile. I reject that because it leaks the solution: the swap the game chooses would tell the player which tiles are correct. Picking the nearest tile on screen leaks nothing, but it only replaces one arbitrary rule with another. The choice belongs to the player, so a second click is the honest answer where there is a choice to make.

I do not want to impose two clicks on everything, though. Where a tile has exactly one link, there is nothing to choose, and a single click should swap as it does now. On the same board, tile 4 at external position 2 is linked only from internal slot 1, so clicking it gives internal [0, 4] and external [1, 3, 2] both today and afterwards.

The core is a helper, GetLinks, that returns every pair of internal and external slot indexes that is linked and contains the given tile. It works the same whether the tile is inside or outside, which lets OnTileClick drop its two separate branches. Walking over real positions also means that an index repeated in the inspector array counts once, so a slot configured as [1, 1] still swaps on one click. An index outside the ring is simply never matched, where today a bad first entry would index past the external array.

OnTileClick then remembers the previous selection, clears it, and looks among the clicked tile's links for a pair that also holds the selected tile. If there is one, that pair is swapped. With tile 0 selected, clicking tile 3 yields links (0, 1) and (1, 1); the first holds tile 0, so the result is internal [3, 2] and external [1, 0, 4]. With tile 3 selected and tile 2 clicked, the pair is (1, 1) and the result is internal [0, 3] and external [1, 2, 4].

Clicking the selected tile itself needs its own early return. Every link of that tile contains its id, so the search would match immediately and swap it with the first partner, which is the very behaviour I am trying to get rid of. Returning right after the selection is cleared turns that click into a cancel.

When the second click lands on a tile that is not a partner of the selected one, I treat it as a fresh click. If that tile has several links, it becomes the new selection; if it has one, it swaps at once; if it has none, the old selection is just dropped. Keeping the old selection instead would make the board feel stuck, because the player would have to cancel before doing anything else.

The lock handling keeps its shape. The click takes the lock up front, and every path that does not swap releases it before returning, including the one that only selects. The swapping path leaves the release to OnAfterSwap. That callback's comment speaks of a successful click, which becomes ambiguous once a click can succeed by selecting, so I narrow it to clicks that swap tiles. Selecting does not raise OnStateUpdate, because no tile has changed slot, and the selection stays out of the state object so that whatever stores the state sees the same shape as before.

For the visual mark I use a small scale-up through DOTween, which the stage already uses for movement. I remember the tile's own scale rather than assuming one, and ClearSelection kills the tween and restores that scale immediately. Animating back down would look a little softer, but a quick reselect could then capture a half-shrunk scale as the original and the tile would drift in size. The tile's own win animation may also touch scale; clearing before the swap means the two should not overlap, though that is worth a look in the editor.

A selection must not outlive the arrangement it was made in. Links refer to external positions, not tiles, so rotating the ring changes who a tile's partners are; OnArrowClick therefore clears the selection before shifting. Skip rearranges tiles by itself and clears it at the start. UpdateState replaces the whole state, for example on loading, so it clears it before taking the new one, otherwise a tile could remain enlarged on a freshly placed board.

Nothing public changes its signature: OnTileClick, OnArrowClick, UpdateState and Skip are called exactly as before. I know of a test that obtains this stage by its type, and that keeps working. Any test that clicks a tile with several links and expects an immediate swap would now need a second click, which is the requested difference and still has to be checked. The comments also need correcting, since the one on ExternalSlotsIndexes says only the first entry is used for an internal click.

Tests should pin the board above. One click on tile 4 swaps immediately. One click on tile 0 leaves both arrays untouched and publishes nothing, a following click on tile 3 produces internal [3, 2] and external [1, 0, 4], and a repeated click on tile 0 leaves the arrays alone and returns the tile to its former scale. Another case should select tile 0, rotate, and then click a tile that now has a single link, checking that it swaps with its own partner as a first click would. After each selecting or cancelling click the lock must be free again.

@@ -2,7 +2,8 @@
  * Runs a tile-swapping puzzle with a ring of external slots and a set of internal slots. The state
  * stores tile ids, which are indexes into _tiles: ExternalSlots[i] is the tile at external slot i,
  * and InternalSlots[j] is the tile at internal slot j. Clicking a tile swaps it between an
- * internal slot and an external slot linked to it, and the arrows rotate the external ring. The
+ * internal slot and an external slot linked to it. A tile with several linked partners is selected
+ * first, and the next click picks the partner. The arrows rotate the external ring. The
  * stage is won when every internal slot holds a win tile. LockController blocks input while each
  * swap or rotation animates, and the state is published after the animation ends.
  */
@@ -21,6 +22,15 @@
 	{
         #region Constants
 		private const float TWEEN_DURATION = 0.5f;
+		private const float SELECTION_SCALE = 1.1f;
+		private const float SELECTION_DURATION = 0.15f;
+        #endregion
+
+		#region Fields
+		// The tile waiting for its swap partner, or null when nothing is selected.
+		private MgClueslocationTile _selectedTile;
+		private Vector3 _selectedTileScale;
+		private Tween _selectionTween;
         #endregion
 
 		#region Serialize Fields
@@ -93,6 +103,7 @@
 
 		public override void UpdateState(State state)
 		{
+			ClearSelection();
 			_state = state;
 			// Each tile is placed at the slot position its state entry names. The win overlay is
 			// turned on only for tiles in internal slots, and internal win tiles apply their win
@@ -136,6 +147,7 @@
 
 		public override IEnumerator Skip(bool isChained)
 		{
+			ClearSelection();
 			Dictionary<int, int> swapIndexes = new();
 			for (int i = 0;  i < _state.ExternalSlots.Length; i++)
 			{
@@ -181,7 +193,7 @@
         public void OnTileClick(MgClueslocationTile clickedTile)
 		{
 			// This runs after the swap animation ends, and it is the only place the lock taken
-			// below is released on a successful click.
+			// below is released on a click that swaps tiles.
 			void OnAfterSwap()
 			{
 				OnStateUpdate?.Invoke(_state);
@@ -193,36 +205,74 @@
 				}
 			}
 			LockController.Instance.Lock(this);
-			MgClueslocationTile targetTile = null;
-			int clickedInternalSlotIndex = Array.IndexOf(_state.InternalSlots, clickedTile.Id);
-			// A clicked internal tile swaps with the tile at the first external index linked to
-			// its slot. Slots with no links release the lock and do nothing.
-			if (clickedInternalSlotIndex != -1)
-			{
-				if (_internalSlots[clickedInternalSlotIndex].ExternalSlotsIndexes == null || _internalSlots[clickedInternalSlotIndex].ExternalSlotsIndexes.Length == 0)
-				{
-					LockController.Instance.UnLock(this);
-					return;
-				}
-				int targetExternalIndex = _internalSlots[clickedInternalSlotIndex].ExternalSlotsIndexes[0];
-				targetTile = _tiles[_state.ExternalSlots[targetExternalIndex]];
-				SwapTilesState(clickedInternalSlotIndex, targetExternalIndex);
-				SwapTilesAnimation(clickedTile, targetTile, OnAfterSwap);
-				return;
-			}
-
-			int clickedExternalSlotIndex = Array.IndexOf(_state.ExternalSlots, clickedTile.Id);
-			// A clicked external tile swaps with the first internal slot whose links contain this
-			// external position. If no slot links it, nothing happens.
-			int stateSlotIndex = Array.FindIndex(_internalSlots, s => s.ExternalSlotsIndexes.Contains(clickedExternalSlotIndex));
-			if (stateSlotIndex == -1)
+			MgClueslocationTile selectedTile = _selectedTile;
+			ClearSelection();
+			// A second click on the selected tile only cancels the selection.
+			if (selectedTile == clickedTile)
 			{
 				LockController.Instance.UnLock(this);
 				return;
 			}
-			targetTile = _tiles[_state.InternalSlots[stateSlotIndex]];
-			SwapTilesState(stateSlotIndex, clickedExternalSlotIndex);
-			SwapTilesAnimation(targetTile, clickedTile, OnAfterSwap);
+
+			List<(int Internal, int External)> links = GetLinks(clickedTile.Id);
+			// The link shared with the selected tile wins. Otherwise this counts as a first click,
+			// which swaps at once only when there is a single possible partner.
+			int linkIndex = selectedTile == null ? -1 : links.FindIndex(l =>
+				_state.InternalSlots[l.Internal] == selectedTile.Id || _state.ExternalSlots[l.External] == selectedTile.Id);
+			if (linkIndex == -1 && links.Count != 1)
+			{
+				if (links.Count > 1)
+				{
+					SelectTile(clickedTile);
+				}
+				LockController.Instance.UnLock(this);
+				return;
+			}
+
+			(int internalIndex, int externalIndex) = links[Math.Max(linkIndex, 0)];
+			MgClueslocationTile leavingTile = _tiles[_state.InternalSlots[internalIndex]];
+			MgClueslocationTile enteringTile = _tiles[_state.ExternalSlots[externalIndex]];
+			SwapTilesState(internalIndex, externalIndex);
+			SwapTilesAnimation(leavingTile, enteringTile, OnAfterSwap);
+		}
+
+		/// <summary>
+		/// Returns every linked pair of internal and external slot indexes that holds the tile.
+		/// </summary>
+		private List<(int Internal, int External)> GetLinks(int tileId)
+		{
+			List<(int Internal, int External)> links = new();
+			for (int i = 0; i < _state.InternalSlots.Length; i++)
+			{
+				for (int e = 0; e < _state.ExternalSlots.Length; e++)
+				{
+					bool holdsTile = _state.InternalSlots[i] == tileId || _state.ExternalSlots[e] == tileId;
+					if (holdsTile && _internalSlots[i].ExternalSlotsIndexes?.Contains(e) == true)
+					{
+						links.Add((i, e));
+					}
+				}
+			}
+			return links;
+		}
+
+		private void SelectTile(MgClueslocationTile tile)
+		{
+			_selectedTile = tile;
+			_selectedTileScale = tile.transform.localScale;
+			_selectionTween = tile.transform.DOScale(_selectedTileScale * SELECTION_SCALE, SELECTION_DURATION);
+		}
+
+		private void ClearSelection()
+		{
+			if (_selectedTile == null)
+			{
+				return;
+			}
+			// The scale is restored at once, so a quick reselect never reads a half-way scale.
+			_selectionTween.Kill();
+			_selectedTile.transform.localScale = _selectedTileScale;
+			_selectedTile = null;
 		}
 
 		private void SwapTilesState(int internalSlotIndex, int externalSlotIndex)
@@ -259,6 +309,8 @@
 		public void OnArrowClick(int direction)
 		{
 			LockController.Instance.Lock(this);
+			// Links belong to external positions, so a rotation changes the selected tile's partners.
+			ClearSelection();
 			ShiftState(direction);
 			// Tiles move to their new slots after the state rotates. The tween for slot 0 carries
 			// the unlock, and every tween uses the same duration.
@@ -311,8 +363,8 @@
 		{
 			public Transform InternalSlotTransform;
 			/// <summary>
-			/// These are external slot positions, not tile ids. Only the first entry is used when
-			/// an internal tile is clicked.
+			/// These are external slot positions, not tile ids. Their order does not matter: when
+			/// a tile has several linked partners, the player picks one with a second click.
 			/// </summary>
 			public int[] ExternalSlotsIndexes;
 		}
